In the configuration window, the only way to make an entry that resembles an existing one is to insert a new one, which always starts with an empty value, and then copy the old value over by hand. For long values this is tedious and easy to get wrong.

Let the user duplicate the selected configuration entry. The new entry should start with the source's current value, and the name prompt should suggest a free name based on the source's key. The action must be unavailable for translations and when nothing is selected. Plain insert must behave as it does today.

Today the window has one route to a new entry. `InsertCommand` runs `Insert`, which works out a starting name and asks the user to confirm or change it. For a configuration entry the resulting `GlobalConfigurationViewModel` gets `Value = string.Empty`, whatever was selected when the user began. The selected entry plays no part at all; only the selected group matters, because it supplies the prefix of the proposed name.

That is fine for a truly new setting but awkward for the common case of a variant. Someone who has `Mail.Host` with a long value and wants a near copy has to insert `Mail.New`, rename it in the dialog, go back to the source, copy the text, return to the new entry and paste. Nothing in that sequence needs a person; the window already holds the source value.

The cause is simply that the starting name and the starting value are fixed inside `Insert`. The rest of the flow, meaning the prompt, the check against existing keys and the sorted placement described at the top of the file, does not care where either comes from. So I want those two to become inputs, and leave everything after them as one shared path.

I therefore move the dialog flow into `ShowNewEntryDialog`, which takes the proposed name and the initial value. `Insert` keeps its own naming rule and passes `string.Empty`, so it produces what it does now. `Duplicate` passes a name derived from the source and the source's `Value`. The alternative, a second copy of the dialog code with a different value, would mean two validators and two placements to keep in step.

Another option is to let `Insert` itself copy the value whenever an entry is selected. I reject that, because an entry is probably selected most of the time, and inserting an empty entry would then become the hard case. It would also silently change what an existing button does. A separate command keeps both intentions explicit.

Duplicate is limited to configuration entries. A configuration entry has a single `Value` to carry over, whereas a translation is made up of one entry per language, and copying those needs its own decisions about defaults and empty languages. I gate the command on `Configurations.SelectedEntry is GlobalConfigurationViewModel`. That one test covers both exclusions: a translation entry is of another type, and a null selection never matches a type pattern.

The name needs a little care. Appending `.New` as `Insert` does suits a group key, but on an entry key an extra dot could alter how the controller splits the name into group and local key. Appending plain `Copy` adds no separator, so `Mail.Host` becomes `Mail.HostCopy` and should stay in the same group; the splitting itself lives in the controller, so that is an inference worth confirming by hand.

The proposal should also be usable as it stands. If the prompt opened with a name that is already taken, duplicating the same entry twice would greet the user with a rejected name. `GetCopyName` therefore counts upward from 2 until it finds a free one. It looks through the same set of keys the dialog uses, which I pull into `GetAllKeys` so that both read the unfiltered `EntriesAll` lists and an entry hidden by the search still counts as taken.

Take `Mail.Host` with value `smtp1`, in a configuration window with the group `Mail` selected. Under the present lines the only choice is Insert: the proposal is `Mail.New` and the entry starts with an empty value. Under the new lines Insert still gives exactly that, while Duplicate proposes `Mail.HostCopy` and the entry starts with `smtp1`. If `Mail.HostCopy` already exists, the proposal is `Mail.HostCopy2`, and if that exists too, `Mail.HostCopy3`.

The value is read at the moment the command runs, from the view model and not from storage. An edit the user has typed but not saved is therefore what gets copied, which matches what is on screen. Duplicating an entry that was itself just inserted works for the same reason. The copy is a new object with no row id and version `0ul`, so it cannot be mistaken for the row it came from.

Availability has to be refreshed in two spots. `Configurations_PropertyChanged` already re-queries Delete when `SelectedEntry` changes, and Duplicate joins it there. That is not enough after a reload, though: the replacement child most likely has its selection restored before `UpdateConfigurations` attaches the handler, so no event arrives for it. I re-query Duplicate at the end of `UpdateConfigurations` too. The constructor also ends with a call to that method, by which time the command has been created, so the first call is safe.

`Duplicate` itself repeats the type test and returns quietly if it fails. The test is needed anyway to get a typed source, and it means a button whose enabled state lags behind the selection does nothing instead of failing. I keep the command on the same footing as Insert and Delete with respect to read-only mode, since neither of their conditions consults it; if that should change, it ought to change for all three together.

For callers nothing moves. The controller builds this view model with the same three constructor arguments and works through `Configurations`, and none of that is affected. The one outward addition is a `DuplicateCommand` property beside `InsertCommand`, which the window's markup still has to bind to a button before users can reach it. The dialog reuses the existing create texts, so no new resource strings are required.

Tests should pin the proposals and the gating. With `Mail.Host` alone the suggestion is `Mail.HostCopy`; with that taken it is `Mail.HostCopy2`, including when the taken entry is filtered out of sight. `DuplicateCommand` should refuse to execute with no selection and with a translation selected, and should accept a configuration entry, also straight after a reload that restores the selection. A last case should confirm that Insert still proposes the group key plus `.New` and still yields an empty value.

@@ -5,10 +5,13 @@
  * not ready and runs its work on a thread-pool task; when a reload follows, a new child is built
  * and loaded, the previous group and entry selection is restored by key, and the new child is
  * swapped in on the owner window's dispatcher. Insert asks for a name in a dialog, checks it
- * against every existing key, and adds an entry to its group in sorted position. Exceptions from
- * background work go through RunReportingErrorsAsync.
+ * against every existing key, and adds an entry to its group in sorted position. Duplicate takes
+ * the same path for a selected configuration entry, but proposes a free name derived from that
+ * entry and starts the new one with its value. Exceptions from background work go through
+ * RunReportingErrorsAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,6 +55,12 @@
             });
 
             InsertCommand = new DelegateCommand(Insert, null);
+            // Only a configuration entry has a single value to carry over, so Duplicate stays
+            // disabled for translations and while nothing is selected.
+            DuplicateCommand = new DelegateCommand(
+                Duplicate,
+                () => Configurations.SelectedEntry is GlobalConfigurationViewModel
+            );
             // Delete only toggles the entry's Deleted flag, so invoking it twice on the same entry
             // undoes the mark.
             DeleteCommand = new DelegateCommand(
@@ -85,25 +94,25 @@
             Configurations = Track(viewModel);
             Configurations.PropertyChanged += Configurations_PropertyChanged;
             ResetChanged();
+
+            // A replacement child has its selection restored before the handler above is attached,
+            // so Duplicate has to be re-evaluated here as well.
+            DuplicateCommand.RaiseCanExecuteChanged();
         }
 
         private void Configurations_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Delete's availability depends on having a selection, so it is re-evaluated whenever
-            // the selected entry changes.
+            // The availability of Delete and Duplicate depends on the selection, so both are
+            // re-evaluated whenever the selected entry changes.
             if (e.PropertyName == nameof(Configurations.SelectedEntry))
             {
                 DeleteCommand.RaiseCanExecuteChanged();
+                DuplicateCommand.RaiseCanExecuteChanged();
             }
         }
 
         private void Insert()
         {
-            // Full keys of all entries in all groups, taken from the unfiltered lists, so a name
-            // hidden by the search filter still counts as taken.
-            var allIds = Configurations.GroupsAll.SelectMany(g => g.EntriesAll)
-                .Select(e => e.Key).ToHashSet();
-
             string preselectedName;
             // For a selected group keyed "Mail" the dialog starts with "Mail.New"; with no group
             // it starts empty.
@@ -111,6 +120,58 @@
                 preselectedName = Configurations.SelectedGroup.Key + ".New";
             else
                 preselectedName = string.Empty;
+
+            ShowNewEntryDialog(preselectedName, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks for a name like Insert does, but the new entry starts with the current value of the
+        /// selected configuration entry, including edits that are not saved yet.
+        /// </summary>
+        private void Duplicate()
+        {
+            // A button whose enabled state lags behind the selection must not fail here.
+            if (!(Configurations.SelectedEntry is GlobalConfigurationViewModel source)) return;
+
+            ShowNewEntryDialog(GetCopyName(source.Key), source.Value);
+        }
+
+        /// <summary>
+        /// Proposes a free name for a copy: "Mail.Host" gives "Mail.HostCopy", then
+        /// "Mail.HostCopy2", "Mail.HostCopy3" and so on while the name is taken.
+        /// </summary>
+        private string GetCopyName(string key)
+        {
+            var allKeys = GetAllKeys();
+            // No dot is added, so that the copy is proposed for the group of its source.
+            var copyName = key + "Copy";
+
+            for (var number = 2; allKeys.Contains(copyName); number++)
+            {
+                copyName = key + "Copy" + number;
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
+        /// Full keys of all entries in all groups, taken from the unfiltered lists, so a name
+        /// hidden by the search filter still counts as taken.
+        /// </summary>
+        private HashSet<string> GetAllKeys()
+        {
+            return Configurations.GroupsAll.SelectMany(g => g.EntriesAll)
+                .Select(e => e.Key).ToHashSet();
+        }
+
+        /// <summary>
+        /// Asks for the name of a new entry, then adds and selects it. The initial value applies to
+        /// configuration entries only; a new translation always starts empty.
+        /// </summary>
+        private void ShowNewEntryDialog(string preselectedName, string initialValue)
+        {
+            var allIds = GetAllKeys();
+
             // The validator returns an empty string for an acceptable name and an error message
             // otherwise; the first button yields true and the second false, and only true
             // proceeds.
@@ -165,13 +226,13 @@
                         }
                         else
                         {
-                            // A new configuration entry starts with an empty value and no row id
-                            // or version.
+                            // A new configuration entry starts with the given value, which is empty
+                            // for Insert, and no row id or version.
                             newEntry = new GlobalConfigurationViewModel(null, 0ul)
                             {
                                 Key = nameWithGroup,
                                 LocalKey = targetKey,
-                                Value = string.Empty,
+                                Value = initialValue,
                                 ModifiedBy = null,
                                 ModifiedOnUtc = null,
                                 CreatedBy = null,
@@ -346,6 +407,11 @@
 
         public DelegateCommand InsertCommand { get; }
 
+        /// <summary>
+        /// Creates a new configuration entry from the selected one; disabled for translations.
+        /// </summary>
+        public DelegateCommand DuplicateCommand { get; }
+
         public DelegateCommand SaveCommand { get; }
 
         public DelegateCommand CancelCommand { get; }
